When a document arrives wrapped in a Soap envelope, DocInquirer describes only the envelope: the type name is "Envelope" and the author, number, date and receiver of the document inside are never filled in. Code that routes by those fields has to unwrap the message itself. Callers should be able to ask for the document carried in the Soap Body, through GetStreamBodyInfo, GetFileBodyInfo and GetBodyInfo for an XmlElement. Input that is not a Soap envelope should be described as it is today, and an envelope with no document inside should say so in result. The existing methods must keep their answers.

Everything here works on the root element. The reader loop takes the first element it meets, stores its LocalName, calls fillDocInfo and breaks; the XmlElement version does the same with the element it is given. For a bare ED that is all anyone needs. For a Soap message the root is only the wrapper, and the wrapper has none of the fields callers are interested in.

The header comment says that only ED and packet roots have their header attributes copied. An Envelope root therefore leaves EDAuthor, EDNo, EDReceiver and the rest untouched, and the comment in the catch block confirms that such a root leaves result null. Nothing has failed, so a caller cannot tell "this has no receiver" from "the receiver is one level further in". The gate code reads EDReceiver straight off GetFileInfo for a body file, so that is a field the program does act on.

Take a stream holding an Envelope whose Header is followed by a Body containing ED101 with EDNo="7" and EDReceiver="4525000000". Under the present lines GetStreamInfo gives docTypeName "Envelope", and EDNo and EDReceiver are never assigned. With GetStreamBodyInfo the same stream gives docTypeName "ED101", docType ED, EDNo "7" and EDReceiver "4525000000". GetStreamInfo on it still answers "Envelope".

The tempting shortcut is to make the existing methods look inside whenever they see an envelope. I reject that. Callers on both the admin and the gate side use those methods already, and some of them probably branch on the Soap type to decide whether to unwrap. Changing the answer under them would break that without a compile error. So the new behaviour gets its own entry points, and GetStreamInfo, GetFileInfo and GetInfo pass false for the new lookIntoBody argument.

I want the new calls to be usable without first asking what the input is. If the root is not Soap, lookIntoBody has no effect and the description is the one the old method gives. A bare ED101 passed to GetFileBodyInfo comes back exactly as from GetFileInfo. A caller that only cares about the payload can then make one call for wrapped and unwrapped files alike.

Finding the payload needs some care. Searching for the first element anywhere whose name looks like an ED would be shorter, but the type checks are substring checks: any name containing "ED" counts. A Header entry with such a name would win over the real document. I look instead for an element named Body directly under the envelope, in the envelope's own namespace, and take its first child element. Comparing with the envelope's namespace avoids hard-coding one Soap version's URI.

On the XmlReader side this comes down to Depth. The envelope is the root, so Body sits at depth 1 and its children at depth 2. Once Body has been entered, the first element at depth 2 is the document, while any node at a depth below 2 means Body has closed with nothing in it. Whitespace and comments inside Body are at depth 2 but are not elements, so they are skipped. A self-closing Body needs no special case, because whatever follows it is already at depth 1 or 0.

For the XmlElement version I could wrap the element in an XmlNodeReader and share that walk. The trouble is that a missing attribute is an empty string from XmlElement.GetAttribute and null from a reader, so GetBodyInfo would differ from GetInfo on the very same ED element. A small lookup over the DOM keeps the two consistent: the indexer taking a local name and a namespace finds the Body, and a loop over its children returns the first XmlElement.

The same DocInfo gets filled twice on this path, first from the envelope and then from the document. At present the type is set to Undefined once, before anything is read, and the checks in fillDocInfo assign it only when a name matches. A second call with a name that matches nothing would leave the envelope's type in place beside the new name. I therefore have fillDocInfo take the name and set both docTypeName and docType before its checks. For the existing single call this changes nothing, since the type is Undefined at that point anyway.

That matters for a Body holding, say, an element called Fault. GetBodyInfo should report docTypeName "Fault" with docType Undefined and a null result, just as GetInfo reports a root with an unrecognised name. Without the reset it would claim to be a Soap document named Fault, which is wrong and hard to spot. A SigEnvelope inside Body is likewise described as what it is; I don't open it further, because how its content is stored is a separate question.

If there is no Body, or it has no child element, there is nothing to describe. I keep the envelope's own description and put a short message in result. Errors in this class already travel through result rather than as exceptions, and a null there would look the same as a successful answer for an unrecognised document. An envelope with an empty Body thus gives docTypeName "Envelope" and result "No document in Soap Body", where GetStreamInfo still leaves result null.

Reading further into the file also means more chances to hit malformed XML. The exception still lands in the existing catch, but by then the envelope has been recorded, so "keeps the defaults" is no longer the whole truth in that comment. I reword it to say that whatever has been filled in stays. For the old methods nothing moves, as they still break at the root and never see an error further down.

The stream version should keep its rewinding before and after, so I leave that body where it is and put the two public methods in front of it. The file version keeps its using block in both forms. The encoding needs no second thought: the header comment says it comes from the XML declaration, and that declaration covers the whole file, payload included.

Tests should pin the wrapped ED101 through all three new methods, next to the old methods on the same input to show they still say "Envelope". Beyond that I'd cover a bare ED, a Header entry whose name contains "ED" ahead of the real document, a Body with only whitespace, a self-closing Body, a missing Body, and the Fault case with its Undefined type. One case with XML broken after the envelope's start tag should check that the message arrives in result and nothing is thrown.

@@ -1,8 +1,10 @@
 /*
- * Reads only the root element of an XML document, from a stream, a file or an XmlElement, into a
+ * Reads the root element of an XML document, from a stream, a file or an XmlElement, into a
  * DocInfo. The document type is guessed from the root name, and ED and packet roots also have
  * their header attributes copied. The stream and file paths take the encoding from the XML
  * declaration. Errors are not thrown; their message goes into DocInfo.result.
+ * GetStreamBodyInfo, GetFileBodyInfo and GetBodyInfo describe the document carried in the Body of
+ * a Soap envelope instead of the envelope; any other root they describe as the plain methods do.
  */
 using System;
 using System.IO;
@@ -14,21 +16,40 @@
 namespace uarm.Common.Tools {
 	public class DocInquirer : BaseDocInquirer {
 		public static DocInfo GetStreamInfo(System.IO.Stream s) {
+			return readStream(s, false);
+		}
+
+		/// <summary>
+		/// Like GetStreamInfo, but looks into the Body of a Soap envelope.
+		/// </summary>
+		public static DocInfo GetStreamBodyInfo(System.IO.Stream s) {
+			return readStream(s, true);
+		}
+
+		private static DocInfo readStream(System.IO.Stream s, bool lookIntoBody) {
 			// Rewinds before and after reading so the caller gets the stream back at its start;
 			// the stream must therefore be seekable.
 			s.Seek(0, System.IO.SeekOrigin.Begin);
 			StreamReader sr = new StreamReader(s);
-			DocInfo result = GetInfo(sr);
+			DocInfo result = GetInfo(sr, lookIntoBody);
 			s.Seek(0, System.IO.SeekOrigin.Begin);
 			return result;
 		}
 
         public static DocInfo GetFileInfo(string strXmlFileName) {
             using(System.IO.StreamReader reader = new System.IO.StreamReader(strXmlFileName))
-                return GetInfo(reader);
-		}
-
-        private static DocInfo GetInfo(System.IO.TextReader reader) {
+                return GetInfo(reader, false);
+		}
+
+        /// <summary>
+        /// Like GetFileInfo, but looks into the Body of a Soap envelope.
+        /// </summary>
+        public static DocInfo GetFileBodyInfo(string strXmlFileName) {
+            using(System.IO.StreamReader reader = new System.IO.StreamReader(strXmlFileName))
+                return GetInfo(reader, true);
+        }
+
+        private static DocInfo GetInfo(System.IO.TextReader reader, bool lookIntoBody) {
             DocInfo DocInf = new DocInfo();
             DocInf.docType = DocTypes.Undefined;
             DocInf.docTypeName = "Unknown";
@@ -45,17 +66,22 @@
                     {
                         if (xr.NodeType == XmlNodeType.Element)
                         {
-                            DocInf.docTypeName = xr.LocalName;
-                            fillDocInfo(DocInf, xr.GetAttribute);
-                            // Only the root element is needed, so reading stops at the first
-                            // element.
+                            fillDocInfo(DocInf, xr.LocalName, xr.GetAttribute);
+                            if (lookIntoBody && DocInf.docType == DocTypes.Soap)
+                            {
+                                if (moveToBodyDocument(xr)) fillDocInfo(DocInf, xr.LocalName, xr.GetAttribute);
+                                else DocInf.result = NoBodyDocument;
+                            }
+                            // Nothing after the root element, or after the start of the document
+                            // in a Soap Body, is needed, so reading stops here.
                             break;
                         }
                     }
                 }
             } catch(Exception errObj) {
-                // Parse failures keep the defaults and put the message in result, while a readable
-                // root that is not ED or packet leaves result null.
+                // Parse failures keep what is filled in so far (the defaults, or the envelope when
+                // its Body is being looked for) and put the message in result, while a readable
+                // document that is not ED or packet leaves result null.
                 DocInf.result = errObj.Message;
             }
             return DocInf;
@@ -71,12 +97,27 @@
         }
 
         public static DocInfo GetInfo(XmlElement xe) {
+			return GetInfo(xe, false);
+		}
+
+        /// <summary>
+        /// Like GetInfo, but looks into the Body of a Soap envelope.
+        /// </summary>
+        public static DocInfo GetBodyInfo(XmlElement xe) {
+			return GetInfo(xe, true);
+		}
+
+        private static DocInfo GetInfo(XmlElement xe, bool lookIntoBody) {
 			DocInfo DocInf = new DocInfo();
 			DocInf.docType = DocTypes.Undefined;
 			try {
 			  if(xe.NodeType == XmlNodeType.Element) {
-				DocInf.docTypeName = xe.LocalName;
-  			    fillDocInfo(DocInf, xe.GetAttribute);
+				fillDocInfo(DocInf, xe.LocalName, xe.GetAttribute);
+				if(lookIntoBody && DocInf.docType == DocTypes.Soap) {
+					XmlElement body_doc = findBodyDocument(xe);
+					if(body_doc != null) fillDocInfo(DocInf, body_doc.LocalName, body_doc.GetAttribute);
+					else DocInf.result = NoBodyDocument;
+				}
               }
 			}
 			catch (Exception errObj) {
@@ -87,13 +128,43 @@
 
         private delegate string XmlAttributeSource(string attribute_name);
 
+        private const string NoBodyDocument = "No document in Soap Body";
+
+        /// <summary>
+        /// Moves a reader standing on the root envelope to the first element inside its Body.
+        /// Returns false if there is no Body or it holds no element.
+        /// </summary>
+        private static bool moveToBodyDocument(XmlReader xr) {
+            string soap_ns = xr.NamespaceURI;
+            bool in_body = false;
+            while (xr.Read()) {
+                // Body is at depth 1, so anything above depth 2 means that it has closed.
+                if (in_body && xr.Depth < 2) return false;
+                if (xr.NodeType != XmlNodeType.Element) continue;
+                if (in_body) return true;
+                in_body = xr.Depth == 1 && xr.LocalName == "Body" && xr.NamespaceURI == soap_ns;
+            }
+            return false;
+        }
+
+        private static XmlElement findBodyDocument(XmlElement envelope) {
+            XmlElement body = envelope["Body", envelope.NamespaceURI];
+            if (body == null) return null;
+            foreach (XmlNode node in body.ChildNodes)
+                if (node is XmlElement) return (XmlElement)node;
+            return null;
+        }
+
         /// <summary>
         /// The order of the checks matters: a name with both "Packet" and "ED" counts as a packet,
         /// and "SigEnvelope" is tested before the wider "Envelope". For example, "ED101" becomes
         /// ED, and "PacketEPD" becomes PacketED.
         /// </summary>
-        private static void fillDocInfo(DocInfo doc_info, XmlAttributeSource getAttribute)
+        private static void fillDocInfo(DocInfo doc_info, string name, XmlAttributeSource getAttribute)
         {
+            // The type is reset because doc_info may already describe the envelope.
+            doc_info.docTypeName = name;
+            doc_info.docType = DocTypes.Undefined;
             // Анализируем тип документа
             if (doc_info.docTypeName.Contains("Packet")) { doc_info.docType = DocTypes.PacketED; }
             else if (doc_info.docTypeName.Contains("ED")) { doc_info.docType = DocTypes.ED; }
